When a product belongs to categories in catalogs that a non-admin user may not manage, the category picker leaves those categories out without a word, although saving keeps them. The user cannot tell that the picture is incomplete. If every category is of that kind, an existing product fails validation for having no category, which is untrue. Tell such users how many categories are kept but not shown, in translatable wording with an English fallback, and let those categories satisfy the at-least-one-category rule. Admins should see and get what they do today.

The picker is filled from PreSelectedValues. For an admin that method returns every category id on the product. For anyone else it keeps only the relations whose catalog id is among the catalogs the security service returns, and the rest simply drop out of the list. SetupCategoriesPicker then puts the picker in the placeholder and nothing else, so no part of the control says that something was left out.

The save side already treats those categories carefully. A category in a catalog the user may not change is skipped in the removal loop, so its relation stays on the product. The data is right, then, but the screen is not: the user sees a short or empty list, saves, and has no way to learn that the product still sits in other categories.

The same gap affects validation. OnServerValidate sets args.IsValid from selectedValues.Any(), which looks at the picker alone. The rule is meant to stop an existing product from ending up with no category, yet the picker only covers the categories this user may touch. A product whose only category is in a foreign catalog is therefore refused, even though that category would survive the save.

Take a product related to category 4 in catalog 1 and category 9 in catalog 3, edited by a non-admin who is allowed catalog 1 only. Today PreSelectedValues yields "4" and category 9 disappears silently. With the new lines the locked ids are 9, the picker still gets "4", and a notice below it ends with the count 1. An admin gets "4" and "9" as before, and no notice.

Now take a product whose only relation is category 9, with the same user. The picker starts empty, and unless the user adds a category, selectedValues.Any() is false and the product is invalid today. Under the new lines the empty selection leads to a look at LockedCategoryIds, which contains 9, so the product is valid. For an admin the locked list is always empty, so an empty selection on an existing product is still refused.

I want one definition of locked, and the natural one is the exact complement of what the picker preselects. So I turn the existing catalog filter round into LockedCategoryIds and let PreSelectedValues take its result and return everything else. A category has a single ProductCatalog, so the non-admin selection comes out the same as now and in the same order. For admins nothing is subtracted and every id comes back. The two controls cannot disagree, because both are built from the same list, and the security service is asked once per setup rather than once for each control.

The obvious alternative is to show the locked categories in the picker itself, perhaps disabled. I see nothing in the way the picker is constructed here that suggests it supports read-only entries, and an entry that looks selectable but is ignored on save would be more confusing than the present silence. Another alternative is to list the locked categories by name. I prefer a count: it answers the user's question, which is whether the list is complete, without printing details of catalogs this user does not work with.

Position matters. Both View_Saving and OnServerValidate read Controls[0] as the picker, so the notice has to go in after it, never before. The comment on SetupCategoriesPicker says that clearing keeps exactly one picker for that reason. I reword it so that it covers the order of the two controls as well, since the next person to add something to this placeholder needs to know it.

The notice is a Panel holding a LiteralControl, so it renders as a block of its own under the picker. I give the Panel a fixed id. Without one it would take an automatic id from the naming container, and that could shift the ids of controls created later, including a picker rebuilt after a save. The fixed id does not collide on a rebuild because the placeholder is cleared first. The literal is recreated on each setup, so it has no state to carry between requests.

The wording comes from the local resources under its own key, like the validator's message, with an English default in the code when there is no entry for that key. GetLocalResourceObject returns null for a missing key as long as the control has local resources, and the existing lookup for the validator message implies that it does. Translators can add the entry when they are ready. I phrase the sentence with the number at the end, so 1 and 5 both read correctly without separate singular and plural texts. The result is HTML-encoded, so an ampersand in a translation does no harm.

There is one behaviour change beyond display that I accept on purpose. A non-admin who clears every category they can see may now save, provided the product still has a locked one. In the first example, clearing category 4 is refused today and is allowed afterwards, leaving the product in category 9. That fits the purpose of the rule, because the product really does keep a category.

In validation I check the selection first and look up the locked categories only when it is empty. The usual case thus costs nothing extra, and a selection that is valid today stays valid by the same test. Saving itself does not change. I only extend the comment at the skip, so that whoever alters that branch knows the notice and the validator both rely on it.

One point still has to be checked. LockedCategoryIds compares catalog ids, while the removal loop asks UserCannotRemoveCategory with the category itself. The two probably agree for any catalog the security service returns, but a test should fix it: whatever the notice counts must still be on the product after a save with an empty picker.

Tests should also cover a non-admin with all categories allowed, who gets no notice, and the mixed case of categories 4 and 9, where the picker gets "4" and the count is 1. For validation, the cases are an empty selection with a locked category, which passes, and an empty selection without one, which fails for admins and non-admins alike. Finally, after a save the placeholder should hold the picker at index 0 and at most one notice behind it.

@@ -5,7 +5,9 @@
  * relations. For non-admin users, both the preselected values and any change on save are limited
  * to categories whose catalog is in the list the security service returns. On saving, the picker
  * selection is compared with the product's current relations, only the affected categories are
- * loaded, and permitted relations are removed or added.
+ * loaded, and permitted relations are removed or added. Relations in other catalogs are locked:
+ * they stay on the product, a notice below the picker tells the user how many there are, and they
+ * count towards the rule that an existing product needs at least one category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         protected System.Web.UI.WebControls.PlaceHolder CategoriesPlaceHolder;
         protected CustomValidator ProductCategoriesValidator;
 
+        // A fixed id, so that the notice does not use up an automatic id of the naming container.
+        private const string LockedCategoriesNoticeId = "LockedCategoriesNotice";
+
+        private const string LockedCategoriesResourceKey = "LockedCategories.Text";
+
+        // Used when the local resources have no entry for the key above. {0} is the number of
+        // locked categories.
+        private const string LockedCategoriesDefaultText =
+            "Some categories of this product are in catalogs you cannot change. They are not shown here and are kept when you save. Number of categories kept: {0}";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             View.Saving += View_Saving;
@@ -44,13 +56,38 @@
         }
 
         /// <summary>
-        /// Clearing first keeps exactly one picker in the placeholder, because View_Saving and
-        /// OnServerValidate both read Controls[0] as the picker.
+        /// Clearing first keeps exactly one picker in the placeholder, and the picker is added
+        /// before the notice, because View_Saving and OnServerValidate both read Controls[0] as
+        /// the picker.
         /// </summary>
         private void SetupCategoriesPicker()
         {
+            // The picker and the notice share one list, so a category is either preselected or
+            // counted in the notice, never both and never neither.
+            var lockedCategoryIds = LockedCategoryIds();
+
             CategoriesPlaceHolder.Controls.Clear();
-            CategoriesPlaceHolder.Controls.Add(new ZenvaLixMultiPicker("catalogs", PreSelectedValues(), TreeSection.Catalog, PickerType.ProductCategory));
+            CategoriesPlaceHolder.Controls.Add(new ZenvaLixMultiPicker("catalogs", PreSelectedValues(lockedCategoryIds), TreeSection.Catalog, PickerType.ProductCategory));
+
+            if (lockedCategoryIds.Any())
+            {
+                CategoriesPlaceHolder.Controls.Add(CreateLockedCategoriesNotice(lockedCategoryIds.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown below the picker when the product has categories the user may not
+        /// change. Only their number is given, not their names.
+        /// </summary>
+        private Panel CreateLockedCategoriesNotice(int lockedCategoryCount)
+        {
+            var format = (GetLocalResourceObject(LockedCategoriesResourceKey) as string) ?? LockedCategoriesDefaultText;
+            var text = HttpUtility.HtmlEncode(string.Format(format, lockedCategoryCount));
+
+            var notice = new Panel { ID = LockedCategoriesNoticeId };
+            notice.Controls.Add(new LiteralControl(text));
+
+            return notice;
         }
         
         /// <summary>
@@ -58,12 +95,25 @@
         /// whose catalog id is allowed are preselected. For example, with relations in catalogs 1
         /// and 3 and only catalog 1 allowed, just the catalog-1 categories come back.
         /// </summary>
-        private List<string> PreSelectedValues()
+        private List<string> PreSelectedValues(IList<int> lockedCategoryIds)
+        {
+            return View.Product.CategoryProductRelations.Select(x => x.Category.CategoryId)
+                .Where(id => !lockedCategoryIds.Contains(id))
+                .Select(id => id.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the product's current categories that the user may not change. For admins the
+        /// list is always empty. For other users it holds the categories whose catalog id is not
+        /// allowed. For example, with relations in catalogs 1 and 3 and only catalog 1 allowed,
+        /// the catalog-3 categories come back.
+        /// </summary>
+        private IList<int> LockedCategoryIds()
         {
             var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
             if (securityService.GetCurrentUser().IsAdmin)
             {
-                return View.Product.CategoryProductRelations.Select(x => x.Category.CategoryId.ToString()).ToList();
+                return new List<int>();
             }
 
             // Passing false forces the security service lookup, because the admin case has already
@@ -71,10 +121,10 @@
             var catalogsAllowed = GetCatalogsAllowed(securityService, false);
             var allowedCatalogsIds = catalogsAllowed.Select(x => x.ProductCatalogId).ToList();
 
-            var preselectedValues = View.Product.CategoryProductRelations.Where(r => allowedCatalogsIds.Contains(r.Category.ProductCatalog.ProductCatalogId))
-                .Select(x => x.Category.CategoryId.ToString()).ToList();
-
-            return preselectedValues;
+            var lockedCategoryIds = View.Product.CategoryProductRelations.Where(r => !allowedCatalogsIds.Contains(r.Category.ProductCatalog.ProductCatalogId))
+                .Select(x => x.Category.CategoryId).ToList();
+
+            return lockedCategoryIds;
         }
 
         /// <summary>
@@ -122,7 +172,8 @@
                     var category = categories.First(x => x.CategoryId == removeCategoryId);
 
                     // A category in a catalog the user may not change is skipped, so its relation
-                    // stays on the product.
+                    // stays on the product. The notice below the picker and OnServerValidate both
+                    // rely on this.
                     if (UserCannotRemoveCategory(catalogsAllowed, category, isAdministrator)) continue;
                     product.RemoveCategory(category);
                 }
@@ -173,7 +224,8 @@
 
         /// <summary>
         /// A new product passes without any selection. An existing product needs at least one
-        /// selected category.
+        /// category that remains after the save: one selected in the picker, or a locked one,
+        /// which the picker does not show and View_Saving leaves on the product.
         /// </summary>
         protected void OnServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -183,7 +235,14 @@
                 return;
             }
             var selectedValues = ((ZenvaLixMultiPicker)CategoriesPlaceHolder.Controls[0]).GetSelectedValues();
-            args.IsValid = selectedValues.Any();
+            if (selectedValues.Any())
+            {
+                args.IsValid = true;
+                return;
+            }
+
+            // For admins no category is locked, so an empty selection is still refused.
+            args.IsValid = LockedCategoryIds().Any();
         }
     }
 }
